The fight tests can only choose how much life the helmet zone starts with. The torso and legs zones always take their gear table's value. As a result, two things are covered for the upper zone only: dropped armour and a death that opens the can't-give-up menu. Nothing checks that a saved life in the middle or lower zone reaches the player, or that the zone life texts show it.

Tests should be able to give each zone its own starting life. The same outcomes should then be checked for all three zones.

Today, `Continue` takes an optional `lifeUp`. A negative value falls back to `GameManager.HelmetLevel[level]`. The other two prefs, `CurrentLifeMed` and `CurrentLifeDwn`, are always written from `TorsoLevel[level]` and `LegsLevel[level]`. So no test can start a stage with a weak torso or weak legs.

Both zone-specific scenarios in the class lean on the helmet. `ThePlayersDeathSlowsTimeAndOpensTheCantGiveUpMenu` saves 0 in the upper zone. `AZoneBroughtTo0DropsItsArmour` saves 1 there. Whatever the game does when the middle or lower zone empties or is struck while empty goes unchecked.

There is also no direct check that a saved life arrives at all. The defense test asserts 5, 6 and 5 after `Continue(2, 1, 0)`, but those are table values, so the read-back of an arbitrary saved number is never pinned down.

The smallest compatible fix is to give `Continue` two more optional parameters, `lifeMed` and `lifeDwn`, both defaulting to -1 and handled exactly like `lifeUp`. All existing calls pass at most four arguments, so they compile and write the same save as before.

Two examples show the effect:

- `Continue(2, 1, 0, 0)` saves 0, `TorsoLevel[0]` and `LegsLevel[0]` under both the old and new lines.
- `Continue(2, 1, 0, 1, 2, 3)` is impossible today. Under the new lines it saves 1, 2 and 3 into `CurrentLifeUp`, `CurrentLifeMed` and `CurrentLifeDwn`.

The comment inside `Continue` that explains the negative fallback must now describe all three zones. The method's summary line, which speaks of "life left in the helmet zone", needs the same change.

I considered a single array parameter, or a dictionary keyed by zone, instead of two more optional ints. That would break the existing four-argument calls, or force them to change shape, for no gain. The named-position form also reads like the existing keys, which go Up, Med, Dwn in that order.

The new tests want to run the same scenario per zone, so I use xUnit's `[Theory]` with `[InlineData]`. The file already depends on Xunit, so no new import is needed.

A zone is identified by the suffix the program already uses everywhere: "Up", "Med" or "Dwn". That suffix appears in `lifeUp`/`lifeMed`/`lifeDwn`, in the `CurrentLife…` keys, and in the `LifeTexts/LifeUpText` path. A handful of small static helpers then map a zone to:

- the player's current life,
- its gear table value at a level,
- its armour piece name (Helmet, Torso or Legs, as in the `Current…Level` keys),
- the text of its life label under `LifeTexts`.

A further helper, `ContinueWithLifeIn`, starts chapter 2 scene 1 at gear level 0 with one zone set and the other two at their table values. For example, `ContinueWithLifeIn("Med", 0)` becomes `Continue(2, 1, 0, -1, 0, -1)`, which saves `HelmetLevel[0]`, 0 and `LegsLevel[0]`.

The death sequence is currently written inline in the helmet death test:

- wait for `isDeath`,
- expect a time scale of 0.35 with the in-game menu still closed,
- wait for the menu,
- expect the player at y -10 or below,
- expect one of the three messages.

I move those steps, unchanged, into an instance helper that asserts them. The helmet test calls the helper, and a new theory calls it for "Med" and "Dwn". The existing test keeps every check it had, and the two new zones get the same ones.

In the theory, I also assert that the emptied zone still reads 0 after the death. That documents that the killing blow landed on a zone saved at 0.

For armour, the helmet test keeps its `hasHelmetArmor` check. I don't know the flag names for the other pieces, so the new "Med"/"Dwn" theory checks only what the helmet test shows in a general form:

- the zone drops to 0,
- its label reads "0/" followed by the table value for level 0,
- the piece found under the player by its armour name falls more than 0.5 units within half a second.

The helmet test's label check keeps its literal "0/5" but now reads the label through the new helper, so the lookup path lives in one place.

A read-back test pins the save itself. `Continue(2, 1, 0, 1, 2, 3)` must give `lifeUp`, `lifeMed` and `lifeDwn` of 1, 2 and 3, with each label showing that number over the zone's table value at level 0. A second `Continue(2, 1, 14, -1, 0)` then checks that the fallback works zone by zone: the upper and lower zones take `HelmetLevel[14]` and `LegsLevel[14]`, while the middle one holds 0.

The checks run right after `Continue`, as `ContinueResumesTheSavedStageCappedAtChapter15Scene4` already does for its texts. The enemy is still walking in at that point, so no blow can have landed yet. The defense test supports this: it sees full lives even 9.5 seconds in.

Finally, the defense test asserts that lives stay at 5, 6 and 5 after a block. I add the matching label check, "5/5", "6/6" and "5/5", so that a blocked blow is seen to leave the shown life alone too. Those numbers follow from that test's own life assertion, given that level 0's table values are probably 5, 6 and 5. This only adds a check and drops none.

Edge cases: a life of 0 in the middle or lower zone must not break loading, which the exceptions assertion at the end of each new test covers. The 30-second waits mirror the helmet tests, since the enemy's choice of zone is not steered.

@@ -3,7 +3,8 @@
  * GameManager's statics. Continue writes the story, the gear level and each zone's life into the
  * save before Start(), so the menu's Continue loads them. A test may call Continue again to
  * restart the app on the same save file; each call overwrites what the last one wrote. Prefs set
- * before Continue, such as an execution level, go into that same file.
+ * before Continue, such as an execution level, go into that same file. Each zone's life may be
+ * given on its own; a zone given a negative life takes its gear table's value for the level.
  */
 using UnityEngine;
 using Xunit;
@@ -12,21 +13,42 @@
 {
 	public class FightTests : GameTest
 	{
-		// Starts the app on a story save (chapter, scene, gear level, life left in the helmet zone) and continues it
-		// from the main menu.
-		void Continue(int chapter, int scene, int level, int lifeUp = -1)
+		// Starts the app on a story save (chapter, scene, gear level, life left in the helmet, torso and legs zones) and
+		// continues it from the main menu.
+		void Continue(int chapter, int scene, int level, int lifeUp = -1, int lifeMed = -1, int lifeDwn = -1)
 		{
 			SaveStory(chapter, scene);
 			foreach (string piece in new[] { "Helmet", "Torso", "Legs", "SwordShield" })
 				PlayerPrefs.SetInt("Current" + piece + "Level", level);
-			// A negative lifeUp takes the helmet table's value for the level. Continue(2, 1, 0, 0)
-			// saves 0, and Continue(2, 1, 14) saves HelmetLevel[14].
+			// A negative life takes the zone's table value for the level. Continue(2, 1, 0, 0)
+			// saves 0 in the helmet zone and the tables' values in the other two, and
+			// Continue(2, 1, 14) saves HelmetLevel[14], TorsoLevel[14] and LegsLevel[14].
 			PlayerPrefs.SetInt("CurrentLifeUp", lifeUp < 0 ? GameManager.HelmetLevel[level] : lifeUp);
-			PlayerPrefs.SetInt("CurrentLifeMed", GameManager.TorsoLevel[level]);
-			PlayerPrefs.SetInt("CurrentLifeDwn", GameManager.LegsLevel[level]);
+			PlayerPrefs.SetInt("CurrentLifeMed", lifeMed < 0 ? GameManager.TorsoLevel[level] : lifeMed);
+			PlayerPrefs.SetInt("CurrentLifeDwn", lifeDwn < 0 ? GameManager.LegsLevel[level] : lifeDwn);
 			Start();
 			// No wait follows the click, so each test waits on its own terms.
 			Run("wait 2.1", "click buttonContinue");
+		}
+
+		// Continues chapter 2 scene 1 at gear level 0 with the given life in one zone (Up, Med or Dwn) and the
+		// tables' values in the other two.
+		void ContinueWithLifeIn(string zone, int life)
+		{
+			Continue(2, 1, 0, zone == "Up" ? life : -1, zone == "Med" ? life : -1, zone == "Dwn" ? life : -1);
+		}
+
+		// Waits for the player's death and checks what follows it, up to the Can't Give Up menu.
+		void AssertDeathOpensTheCantGiveUpMenu()
+		{
+			WaitUntil(() => Player().isDeath, 30);
+			// A death sets the time scale to 0.35, and the menu is still closed at that moment.
+			Assert.Equal(0.35f, Time.timeScale);
+			Assert.False(Enabled("CanvasInGameMenu"));
+			WaitUntil(() => Enabled("CanvasInGameMenu"), 20);
+			// The menu opens only once the player has fallen to y -10 or below.
+			Assert.True(Player().transform.position.y <= -10);
+			Assert.Contains(Text("CantGiveUpMessage"), new[] { "You aren't gonna beat me again!", "I wont give up!", "He is too strong" });
 		}
 
 		static PlayerBase Player() { return GameObject.Find("Player").GetComponent<PlayerBase>(); }
@@ -38,6 +60,15 @@
 		/// </summary>
 		static string Status(GameObject statusText) { return statusText.transform.Find("TextInfo").GetComponent<UnityEngine.UI.Text>().text; }
 		static bool Enabled(string canvas) { return GameObject.Find(canvas).GetComponent<Canvas>().enabled; }
+
+		// A zone is named by the suffix of its life field and save key: Up, Med or Dwn.
+		static int Life(PlayerBase player, string zone) { return zone == "Up" ? player.lifeUp : zone == "Med" ? player.lifeMed : player.lifeDwn; }
+		// The life a zone holds at a gear level, from the helmet, torso or legs table.
+		static int MaxLife(string zone, int level) { return zone == "Up" ? GameManager.HelmetLevel[level] : zone == "Med" ? GameManager.TorsoLevel[level] : GameManager.LegsLevel[level]; }
+		// The armour piece over a zone, named as in the gear level keys.
+		static string Piece(string zone) { return zone == "Up" ? "Helmet" : zone == "Med" ? "Torso" : "Legs"; }
+		// Reads the zone's life text under the player's LifeTexts, shown as life left over the table's value.
+		static string LifeText(PlayerBase player, string zone) { return player.transform.Find("LifeTexts/Life" + zone + "Text").GetComponent<UnityEngine.UI.Text>().text; }
 
 		[Fact]
 		public void AChapter2StageIsWonWithItsCoinsAndTheSceneCompletedCanvas()
@@ -69,14 +100,21 @@
 			// The last scene was left with no life in the helmet zone: the enemy's first blow there kills.
 			Continue(2, 1, 0, 0);
 			Run("axis Horizontal 1");
-			WaitUntil(() => Player().isDeath, 30);
-			// A death sets the time scale to 0.35, and the menu is still closed at that moment.
-			Assert.Equal(0.35f, Time.timeScale);
-			Assert.False(Enabled("CanvasInGameMenu"));
-			WaitUntil(() => Enabled("CanvasInGameMenu"), 20);
-			// The menu opens only once the player has fallen to y -10 or below.
-			Assert.True(Player().transform.position.y <= -10);
-			Assert.Contains(Text("CantGiveUpMessage"), new[] { "You aren't gonna beat me again!", "I wont give up!", "He is too strong" });
+			AssertDeathOpensTheCantGiveUpMenu();
+			Assert.Equal(0, Engine.exceptions);
+		}
+
+		// A torso or legs zone left with no life kills on the enemy's first blow there, just as the helmet zone does.
+		[Theory]
+		[InlineData("Med")]
+		[InlineData("Dwn")]
+		public void ADeathThroughTheMiddleOrLowerZoneAlsoOpensTheCantGiveUpMenu(string zone)
+		{
+			ContinueWithLifeIn(zone, 0);
+			Run("axis Horizontal 1");
+			AssertDeathOpensTheCantGiveUpMenu();
+			// The zone saved empty is still empty after the death.
+			Assert.Equal(0, Life(Player(), zone));
 			Assert.Equal(0, Engine.exceptions);
 		}
 
@@ -102,6 +140,26 @@
 			// The shield number is parsed from the text after the first underscore of the sprite
 			// name: name_13 gives 13.
 			Assert.InRange(int.Parse(shield.Substring(shield.IndexOf('_') + 1)), 12, 14);
+		}
+
+		[Fact]
+		public void EachZoneStartsWithTheLifeSavedForIt()
+		{
+			Continue(2, 1, 0, 1, 2, 3);
+			PlayerBase player = Player();
+			Assert.Equal(new[] { 1, 2, 3 }, new[] { player.lifeUp, player.lifeMed, player.lifeDwn });
+			// Each text shows the life left over the table's value at the gear level.
+			Assert.Equal("1/" + MaxLife("Up", 0), LifeText(player, "Up"));
+			Assert.Equal("2/" + MaxLife("Med", 0), LifeText(player, "Med"));
+			Assert.Equal("3/" + MaxLife("Dwn", 0), LifeText(player, "Dwn"));
+			Assert.Equal(0, Engine.exceptions);
+
+			// A negative life takes the table's value zone by zone: only the torso zone is saved empty here.
+			Continue(2, 1, 14, -1, 0);
+			player = Player();
+			Assert.Equal(new[] { MaxLife("Up", 14), 0, MaxLife("Dwn", 14) }, new[] { player.lifeUp, player.lifeMed, player.lifeDwn });
+			Assert.Equal("0/" + MaxLife("Med", 14), LifeText(player, "Med"));
+			Assert.Equal(0, Engine.exceptions);
 		}
 
 		[Fact]
@@ -144,6 +202,8 @@
 			Run("axis Vertical " + helper.localPosition.y, "wait 1");
 			// The blow took no life: the three zones still hold 5, 6 and 5.
 			Assert.Equal(new[] { 5, 6, 5 }, new[] { player.lifeUp, player.lifeMed, player.lifeDwn });
+			// The life texts still show each zone full.
+			Assert.Equal(new[] { "5/5", "6/6", "5/5" }, new[] { LifeText(player, "Up"), LifeText(player, "Med"), LifeText(player, "Dwn") });
 			Assert.Equal("Block", Status(GameManager.statusTextFromPlayer));
 			Assert.True(GameManager.sparksFromPlayer.GetComponent<ParticleSystem>().particleCount > 0);
 			Assert.Equal(0, Engine.exceptions);
@@ -246,7 +306,7 @@
 			PlayerBase player = Player();
 			Transform helmet = player.transform.Find("Helmet");
 			WaitUntil(() => player.lifeUp == 0, 30);
-			Assert.Equal("0/5", player.transform.Find("LifeTexts/LifeUpText").GetComponent<UnityEngine.UI.Text>().text);
+			Assert.Equal("0/5", LifeText(player, "Up"));
 			Assert.False(player.hasHelmetArmor);
 			float y = helmet.position.y;
 			Run("wait 0.5");
@@ -254,5 +314,25 @@
 			Assert.True(helmet.position.y < y - 0.5f);
 			Assert.Equal(0, Engine.exceptions);
 		}
+
+		// A torso or legs zone with 1 life empties on the first blow there, and its piece of armour drops as the
+		// helmet does.
+		[Theory]
+		[InlineData("Med")]
+		[InlineData("Dwn")]
+		public void AMiddleOrLowerZoneBroughtTo0DropsItsArmourToo(string zone)
+		{
+			ContinueWithLifeIn(zone, 1);
+			Run("axis Horizontal 1", "wait 1");
+			PlayerBase player = Player();
+			Transform piece = player.transform.Find(Piece(zone));
+			WaitUntil(() => Life(player, zone) == 0, 30);
+			Assert.Equal("0/" + MaxLife(zone, 0), LifeText(player, zone));
+			float y = piece.position.y;
+			Run("wait 0.5");
+			// Within half a second the dropped piece has fallen more than 0.5 units.
+			Assert.True(piece.position.y < y - 0.5f);
+			Assert.Equal(0, Engine.exceptions);
+		}
 	}
 }
